Right now nothing ties a herd brahmin to the player who is leading it. As soon as it accepts one player, anyone else wearing the bell can ring at it and call it away, so herding in a group turns into a tug of war. An accepted brahmin should stay with its leader for ten seconds from the latest accepted ring, and the leader can renew that by ringing again. Other players can't herd it meanwhile, unless the leader dies or takes off the bell. Refused rings claim nothing, and the five-second bell cooldown stays as it is.

CanHerd answers one question, whether this player may herd this brahmin now, but almost everything it looks at belongs to the player. The brahmin contributes only whether it is dead and whether it carries the scared keyword. After that come the equipped bell and the player's own entry in cooldowns. Nothing records who the brahmin is already following, so the method cannot take it into account.

The cause is in Herd as much as in CanHerd. Herd receives accepted, yet the only state it keeps is the player's cooldown, written the same way for an acceptance and a refusal. The fact that a brahmin has just gone with somebody is never stored. The fix therefore needs a second piece of state, keyed by the brahmin, written when accepted is true and read by CanHerd.

Take players 20 and 31, both wearing the bell, and a living, unscared brahmin 900. Player 20 rings at 12:00:00 and is accepted, which stores 12:00:05 for player 20. At 12:00:03 player 31 asks. There is no entry for 31 in cooldowns, so the present return expression is true and the brahmin can be taken three seconds after it was won. With the new state, 900 maps to player 20 until 12:00:10, player 31 is not that leader, the lead still holds, and CanHerd returns false.

The leader must not be locked out by their own claim. At 12:00:05 player 20's cooldown is over, since a time equal to the stored one counts as ready, and the lead check passes because the leader's EntityId is the player's own. An accepted ring at that moment moves the end of the lead to 12:00:15. That is why the lead has to outlast the bell: with Cooldown at five seconds, a lead of equal length would end at the very instant the leader could renew it, and a rival would have an even chance. Ten seconds leaves a five-second window for renewal.

I consider stretching the existing dictionary to cover this, but its key is the player, and the question here is about the brahmin. A player can also ring at one brahmin and then another five seconds later, so a single entry per player would forget the first lead. A separate leads dictionary keyed by the brahmin's EntityId keeps the two rules independent and leaves the cooldown data alone.

A bare timer would be too rigid. If the leader dies or takes the bell off two seconds in, nobody is leading the animal, and making the others wait eight more seconds serves no purpose. So the entry keeps the leader as an Actor next to the end time, and a lead holds only while the time is not over, the leader is alive and the leader still wears the bell. That needs the same equipped-item test CanHerd already makes for the caller, so I move it into WearsBell and use it for both; a missing inventory still counts as no bell. A leader who comes back with the bell on inside the ten seconds holds the brahmin again, provided nobody else has been accepted in between.

Keeping an Actor reference raises the matter of cleanup. The cooldown entries are documented as never removed, which is tolerable for a number and a date, but I don't want stale leads pinning actors for as long as the script lives. Each accepted ring therefore sweeps out leads that no longer hold before it stores its own. The map should stay small, one entry per recently led brahmin, so walking it on an accepted ring is cheap. A few stale entries may linger when nobody rings, and they do no harm because CanHerd judges each entry afresh.

The sweep has one subtle race. If another thread renews a lead between the moment the sweep reads it and the moment it removes it, removing by key alone would throw away the fresh claim. Passing the whole key and value pair to TryRemove removes the entry only if it is still the one that was read, which closes that gap without a lock.

Another race stays open. Two players can both pass CanHerd before either reaches Herd, and then both may be accepted. The later write wins the lead. Making check and claim a single step would mean changing how the two methods are used, because the event code calls CanHerd first and Herd afterwards. I think last accepted wins is reasonable here, as the brahmin probably ends up following whoever was handled last anyway.

A rival who is turned away gets false from CanHerd, and the event code returns at once on false without reaching Herd. So the rival's bell does not go on cooldown, and they can try again the moment the lead ends. This is the same silent outcome that a scared brahmin or a running cooldown gives, so I add no new feedback. A refused ring leaves leads untouched: it neither creates a claim nor cancels one the player already holds.

Two smaller things follow. CanHerd now reads the clock once and uses that value for both the cooldown and the lead, and Herd does the same for both of its stored times, so the two limits cannot drift apart within a call. The cooldown comparison turns from a ready test into an early exit, which gives the same answer at every instant, but its comment mentions the >= operator and needs rewording. The summaries of the class, CanHerd and Herd also have to mention the lead.

Tests should pin down the boundaries. A rival is refused at 12:00:03 and allowed at exactly 12:00:10, while the leader is allowed at 12:00:05. A rival is allowed early once the leader is dead or has the bell off, and after a refused ring. A renewal at 12:00:05 should keep the rival out until 12:00:15. Since both methods read DateTime.UtcNow directly, the timed cases probably need real waiting or some tolerance.

@@ -11,6 +11,7 @@
     /// <summary>
     ///     The herd brahmin (QUESTSE01B_HerdHerdScript): a player wearing the bell can lead a brahmin that
     ///     hasn't been scared off; each player can ring the bell again after a short cooldown.
+    ///     A brahmin that accepted a player stays with that player for a while before others can call it.
     /// </summary>
     public class QuestsE01B_HerdHerdScript : ScriptBase
     {
@@ -26,10 +27,22 @@
         private static readonly   TimeSpan                           Cooldown            = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// How long a brahmin stays with the player it accepted. Longer than the bell cooldown, so
+        /// the leader can ring again and renew the lead before it runs out.
+        /// </summary>
+        private static readonly   TimeSpan                           LeadTime            = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Keyed by player EntityId. Entries are never removed; an expired entry simply reads as
         /// ready.
         /// </summary>
         private readonly          ConcurrentDictionary<uint, DateTime> cooldowns           = new();   //player → when the bell is usable again
+
+        /// <summary>
+        /// Keyed by brahmin EntityId. Only an accepted ring makes an entry, and each accepted ring
+        /// also drops the entries that no longer hold.
+        /// </summary>
+        private readonly          ConcurrentDictionary<uint, (Actor Leader, DateTime Until)> leads = new();   //brahmin → who leads it, and until when
 
 
 
@@ -65,7 +78,8 @@
 
         /// <summary>
         ///     Whether this player can herd this brahmin right now: the brahmin alive and not scared off,
-        ///     the bell equipped, and the per-player bell cooldown over.
+        ///     the bell equipped, the per-player bell cooldown over, and no other player leading
+        ///     the brahmin.
         /// </summary>
         public bool CanHerd(Actor player, Actor brahmin)
         {
@@ -74,23 +88,68 @@
                 return false;
 
             //the player must be wearing the bell
-            if (player.Inventory?.IsItemEquipped(4544555) != true)
+            if (!WearsBell(player))
                 return false;
 
             // A player with no entry is ready. At exactly the stored time the bell is usable
-            // again, because the check is >=.
-            return !cooldowns.TryGetValue(player.EntityId, out var ready) || DateTime.UtcNow >= ready;
+            // again, because only an earlier time is turned away.
+            var now = DateTime.UtcNow;
+            if (cooldowns.TryGetValue(player.EntityId, out var ready) && now < ready)
+                return false;
+
+            // Another player's lead keeps the brahmin; the player's own lead never blocks a renewal.
+            return !leads.TryGetValue(brahmin.EntityId, out var lead)
+                || lead.Leader.EntityId == player.EntityId
+                || !LeadHolds(lead.Leader, lead.Until, now);
+        }
+
+
+
+        /// <summary>Whether this actor has the bell equipped.</summary>
+        private static bool WearsBell(Actor actor)
+        {
+            return actor.Inventory?.IsItemEquipped(4544555) == true;
+        }
+
+
+
+        /// <summary>
+        ///     Whether a lead still counts: its time not over, the leader alive and wearing the bell.
+        /// </summary>
+        private static bool LeadHolds(Actor leader, DateTime until, DateTime now)
+        {
+            return now < until && !leader.IsDead && WearsBell(leader);
+        }
+
+
+
+        /// <summary>Starts or renews the player's lead and drops the leads that no longer hold.</summary>
+        private void StartLead(Actor player, Actor brahmin, DateTime now)
+        {
+            // Removing the whole pair spares a lead that was renewed since it was read.
+            foreach (var entry in leads)
+            {
+                if (!LeadHolds(entry.Value.Leader, entry.Value.Until, now))
+                    leads.TryRemove(entry);
+            }
+
+            leads[brahmin.EntityId] = (player, now + LeadTime);
         }
 
 
 
         /// <summary>The bell is rung at a brahmin.</summary>
-        /// <param name="accepted">Whether the brahmin accepted the player.</param>
+        /// <param name="accepted">Whether the brahmin accepted the player, who then leads it.</param>
         public void Herd(QUESTSE01B_HerdQuestScript quest, Actor player, Actor brahmin, bool accepted)
         {
             // The cooldown is set even when the brahmin refuses, and it overwrites any earlier
             // entry. This dictionary, not the cooldown spell, is what CanHerd checks.
-            cooldowns[player.EntityId] = DateTime.UtcNow + Cooldown;
+            var now = DateTime.UtcNow;
+            cooldowns[player.EntityId] = now + Cooldown;
+
+            //only an accepted ring ties the brahmin to the player
+            if (accepted)
+                StartLead(player, brahmin, now);
 
             //the player waits before ringing again
             worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(player, PerkCooldownSpell, null, 1.0f, 0);
